Requests that span several documents give wrong results. A numeric id is only looked for in the first document. If that document lacks the category, for example an import category that exists only in a later document, the result is empty. The name lookup does move on to the next document. When listing categories, one that several documents share is returned once per document. The type filter's extra name check only ever keeps more categories and never removes duplicates. Each category should appear once, only categories of the requested types should be returned, and an id should be looked up through the documents the same way a name is.

Get walks over the document titles and handles three cases. The id case and the listing case both mishandle more than one document, in different ways. The name case is already right: a hit breaks out of the document loop and a miss continues to the next title.

In the id case, the inner foreach scans the first document's categories for a matching IntegerValue. Whatever happens, the outer break runs and ends the document loop. The comment above it says so openly: "whether or not one matched". Built-in categories share their negative ids across documents, so for them the first document usually answers. Categories created inside one document, such as those from an imported drawing, have positive ids that only that document knows. Take titles "A" and "B" and idOrName "345678", an import category that exists only in "B". Today the scan of "A" finds nothing, the break fires, and the caller gets an empty list. It should get the category from "B".

I want the id case to behave exactly like the name case: a hit adds the category and breaks, and a miss continues. The inner loop already has its own break, which gets in the way of telling "found" from "not found". So I will move the scan into a small private static helper, FindCategoryById, that returns the matching Category or null. The branch can then test for null and either break or continue, which mirrors the shape of the name branch. An alternative is a flag set inside the loop, but the helper reads more cleanly and uses only what the file already uses: Document, Settings.Categories and Id.IntegerValue. The converter call stays as it is. Because the first match still ends the search, a category that is found in "A" is still returned from "A", with the same single element.

The listing case has the larger problem. The filter reads: skip when categoryTypes is not null, and the type is not listed, and no category of that name is already in the result. Because of the last conjunct, the name check can only cancel a skip. It never causes one. A category of an unlisted type gets through whenever its name is already in the result. A category of a listed type always passes the filter, even when the same name came in from an earlier document. Within one document the names in the top-level category map are unique, so the only effect of the clause is across documents, and there it does the opposite of deduplicating. The else branch admits this too: "a shared category appears once per document".

Take titles "A" and "B", categoryTypes holding only the model type, and mustContainElements false. Both documents have Walls. Today Walls from "A" is added. In "B" Walls has a listed type, so the filter does not skip it, and it is added a second time. The same doubling happens for every shared category when categoryTypes is null. After the change, the type test stands on its own and skips unlisted types unconditionally. A separate test skips any category whose name has already been added. The result is one Walls entry, taken from "A", and no category of another type can slip through just because a name matches.

I will keep the names added so far in a HashSet<string> declared next to the categories list, and check it with Contains before the element check. The old code compared CW_Category.Name against category.Name, which only works if the converter copies the name unchanged. That is probably true, but keying on the Revit name directly does not depend on it and avoids a linear Any over the growing list. HashSet comes from System.Collections.Generic, which is already imported. The name goes into the set only where a category is actually added: in the mustContainElements branch when the collector finds an instance, and in the else branch. So I need two small insertions there.

Recording the name only on addition matters for mustContainElements. Suppose "A" has the Doors category but no door instances, and "B" has doors. In "A" the collector finds nothing and Doors is not added, so its name is not recorded. In "B" Doors passes the type test, is not in the set, and the collector finds an instance, so Doors is added once. Had I recorded names on every visit, Doors would wrongly be dropped. As a small side benefit, a category already added from an earlier document now skips the FilteredElementCollector run in later documents, which it used to repeat only to add a duplicate.

Several cases stay the same. An empty categoryTypes list still skips everything, because the old extra clause could only rescue names already in an empty result. A null categoryTypes still admits every type, and now admits each only once. For the first document the output and its order are identical to today, because the name set starts empty and names are unique within one document. Later documents only append names not seen before, still in their own iteration order. The name lookup branch is untouched.

Several comments become false and need mending: the file header, which says the id lookup searches only the first document and says nothing about duplicates; the comment above the id branch; the filter comment describing the name-based keep; and the "Nothing is deduplicated" comment in the else branch. The name-branch comment stays accurate. Callers will notice three things: shorter lists when documents share categories, no unlisted types leaking in, and id lookups that can now succeed from a later document. The composition root only registers the class, so nothing else has to change.

Tests should pin several things down. An id present only in the second document is returned once. An id present in the first document is returned from the first and the second document is never consulted. Two documents sharing categories produce each name exactly once, with or without a type filter. A category whose type is not listed never appears. The Doors scenario yields exactly one Doors entry when mustContainElements is true.

@@ -1,9 +1,9 @@
 /*
  * Lists categories from one or more documents. It returns either one category picked by integer id
  * or by name, or all categories filtered by category type and, optionally, by having at least one
- * non-type element. Results are converted with RvtToCwConverter into one list. An id lookup
- * searches only the first document, and a name lookup stops at the first document that has the
- * name.
+ * non-type element. Results are converted with RvtToCwConverter into one list, in which a category
+ * appears once even when several documents have it. An id or name lookup searches the documents
+ * in turn and stops at the first document that has the id or name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,25 +23,24 @@
                                                     IEnumerable<CW_CategoryType> categoryTypes)
         {
             var categories = new List<CW_Category>();
+            var addedCategoryNames = new HashSet<string>();
 
             foreach (var title in documentTitles)
             {
                 var document = GetDocument(title);
 
-                // With an integer, the first document's categories are scanned for that id, and
-                // the outer break ends the document loop whether or not one matched.
+                // With an integer, each document's categories are scanned for that id in turn; the
+                // first document that has it ends the search, and a miss moves on to the next one.
                 if (int.TryParse(idOrName, out var id))
                 {
-                    foreach (Category category in document.Settings.Categories)
+                    var idCategory = FindCategoryById(document, id);
+                    if (idCategory != null)
                     {
-                        if (category.Id.IntegerValue == id)
-                        {
-                            var resultCategory = RvtToCwConverter.SetCategoryData(new CW_Category(), category);
-                            categories.Add(resultCategory);
-                            break;
-                        }
+                        var resultCategory = RvtToCwConverter.SetCategoryData(new CW_Category(), idCategory);
+                        categories.Add(resultCategory);
+                        break;
                     }
-                    break;
+                    continue;
                 }
                 else
                 {
@@ -61,11 +60,14 @@
                     foreach (Category category in document.Settings.Categories)
                     {
                         // Types are compared as integers between the contract enum and Revit's
-                        // CategoryType. A category of an unlisted type is still kept if a category
-                        // of the same name is already in the result, for example from an earlier
-                        // document.
-                        if (categoryTypes != null && !categoryTypes.Any(x => (int)x == (int)category.CategoryType) 
-                            && !categories.Any(x => x.Name == category.Name))
+                        // CategoryType; a category of an unlisted type is skipped. A category whose
+                        // name is already in the result, for example from an earlier document, is
+                        // skipped as well, so each category appears only once.
+                        if (categoryTypes != null && !categoryTypes.Any(x => (int)x == (int)category.CategoryType))
+                        {
+                            continue;
+                        }
+                        if (addedCategoryNames.Contains(category.Name))
                         {
                             continue;
                         }
@@ -84,15 +86,17 @@
                             {
                                 var resultCategory = RvtToCwConverter.SetCategoryData(new CW_Category(), category);
                                 categories.Add(resultCategory);
+                                addedCategoryNames.Add(category.Name);
                             }
                         }
                         else
                         {
-                            // Nothing is deduplicated, so with several documents a shared category
-                            // appears once per document.
+                            // Categories already in the result were skipped above, so a category
+                            // shared by several documents appears only once.
                             var resultCategory = RvtToCwConverter.SetCategoryData(
                                 new CW_Category(), category);
                             categories.Add(resultCategory);
+                            addedCategoryNames.Add(category.Name);
                         }
                     }
                 }
@@ -101,5 +105,17 @@
 
             return categories;
         }
+
+        private static Category FindCategoryById(Document document, int id)
+        {
+            foreach (Category category in document.Settings.Categories)
+            {
+                if (category.Id.IntegerValue == id)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
     }
 }
